The ComputerSystem model accepts any integer for DomainRole and any integer for NumberOfProcessors. A role code outside the known range, or a negative processor count, is stored silently and later read back and exported as if it were real. The class already holds a table of valid domain role codes, but nothing checks against it. Setting an impossible value should fail at once, with a message that names the field and the bad value, and for the role also the accepted codes. Null, zero processors and every valid role code must keep working as they do now.

Right now every setter on ComputerSystem sends its value straight to SetSnapshotValue under its own key. DomainRole is an int? whose setter is just SetSnapshotValue(value, "DomainRole"). NumberOfProcessors is the same. Nothing checks the value on the way in. If a collector parses a role code wrongly, or gets a negative count from a signed field that was sign-extended or defaulted to -1, that value lands in the snapshot dictionary. The getter returns it later unchanged. The cloud converter reads DomainRole back and writes it out as the "domain_role" attribute, so a bad code travels all the way to the export and nothing along the way says where it came from.

The class already knows which role codes are valid. _domainRoleTypes maps 0 through 5 to readable names, and its comment says it has no entry for any other code. Nothing uses it, though. The obvious gap is to check DomainRole against that table when it is set, and to use the table's names in the message so whoever reads the error sees what was expected.

I throw ArgumentOutOfRangeException from the setters. That is the standard exception for a property value outside its allowed range, and it carries the actual value in its own field as well as in the message. For the parameter name I pass "value", since that is the implicit parameter of a property setter and the name tooling expects. The message itself names the property, the value given, and for the role the full list of known codes with their names, for example "0 (Standalone Workstation), 1 (Member Workstation)" and so on up to 5. Someone reading a stack trace from a collector then knows which field to look at without opening this class.

I also thought about making the getter tolerant instead, mapping unknown codes to null when read. That would hide the fault rather than report it, and it would change what the converter receives for data that is already stored. Checking only on write leaves existing snapshots readable exactly as before. The getters are not touched, so a dictionary that already holds a 7 under "DomainRole" still returns 7. Only new writes are checked.

To keep the setter short and the message in one place, the role check goes into a private static method next to the end of the class. A second private static method sits right after the table and turns it into the readable list. It orders the pairs by key before joining them. Plain Dictionary enumeration order is not something I want a message to depend on. Ordering and Select need System.Linq, and the exception type needs System, so both imports come in. Neither is in the file yet.

For NumberOfProcessors the rule is smaller: a negative count can never describe a machine, so anything below zero is rejected. I keep zero allowed on purpose. Some collectors probably report zero, or leave the count unset, when they cannot read it, and refusing zero could break a path that works today. Null stays allowed for both properties, because it means the value is unknown, and every caller that assigns null has to keep working.

TotalPhysicalMemory is a ulong?, so it cannot go negative, and zero memory can mean "unknown" the same way zero processors can. The string and address properties have no fixed range this class could check. So the change stays with the two integer properties where an impossible value is plain from the type and from the table.

An example for the role. Setting DomainRole = 3 stores 3 today and still stores 3 afterwards. Setting DomainRole = 7 today stores 7 under "DomainRole" and sets HasData. With the check, the same assignment throws ArgumentOutOfRangeException with "DomainRole 7 is not a known domain role code. Expected one of: 0 (Standalone Workstation), 1 (Member Workstation), 2 (Standalone Server), 3 (Member Server), 4 (Backup Domain Controller), 5 (Primary Domain Controller)." The framework appends the parameter name and actual value. Because SetSnapshotValue is never reached, nothing is stored. HasData is probably left as it was, since SetSnapshotValue is most likely what sets it.

An example for processors. NumberOfProcessors = -1 is stored as -1 today. Afterwards it throws with "NumberOfProcessors cannot be negative (got -1)." NumberOfProcessors = 0 and NumberOfProcessors = null behave exactly as before.

Two comments need updating so they stay true. The DomainRole summary currently says the setter stores the value under "DomainRole" and sets HasData, with no condition. I reword it so that only known codes or null are stored and anything else is rejected. The file header describes each accessor as reading or writing one key, which is still right, but I add a sentence saying these two setters reject impossible values, so the contract is visible at the top. Nothing about serialization changes. DomainRole still has no SnapshotField attribute, and the stored keys and formats are the same.

Subclasses such as the SNMP variant inherit these setters, so they get the same checks without changes. Whoever assigns these properties from parsed data should probably be checked for whether they can produce out-of-range values today. If one does, it will now throw where it used to write garbage, and that is the point of the change. Callers that only read the properties are unaffected.

A test should set DomainRole to each of 0 through 5 and to null and read the same value back. It should set 6 and -1 and expect ArgumentOutOfRangeException with ParamName "value", with a message that contains the bad code and every table entry in key order. The test should also confirm the underlying dictionary has no "DomainRole" key afterwards. For processors, -1 should throw, while 0, 1 and null should be stored and read back. One more test should build a ComputerSystem over a dictionary that already holds 7 under "DomainRole" and check that the getter still returns 7, proving that reads of existing data are untouched.

@@ -4,10 +4,14 @@
  * address. Construction through SnapshotEntry adds an empty "ComputerSystem" dictionary when none
  * exists, and each accessor reads or writes one key beneath it. Members that carry SnapshotField
  * take part in serialization, diffing, equality and hashing. Other members can only be reached
- * through their own getters and setters.
+ * through their own getters and setters. The DomainRole and NumberOfProcessors setters reject
+ * values that cannot describe a real machine with an ArgumentOutOfRangeException instead of
+ * storing them.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using Tallavel.InventoryModule.Storage.Snapshots;
 using Tallavel.InventoryModule.Utilities;
@@ -34,6 +38,17 @@
             {4, "Backup Domain Controller"},
             {5, "Primary Domain Controller"},
         };
+
+        /// <summary>
+        /// Lists the known domain role codes in ascending order with their names, for use in
+        /// error messages.
+        /// </summary>
+        private static string DescribeDomainRoles()
+        {
+            return string.Join(", ", _domainRoleTypes
+                .OrderBy(pair => pair.Key)
+                .Select(pair => string.Format("{0} ({1})", pair.Key, pair.Value)));
+        }
         
         public ComputerSystem(IDictionary<string, object> dataModel) : base(dataModel, Path)
         {
@@ -70,12 +85,18 @@
         /// <summary>
         /// DomainRole has no SnapshotField attribute, so Serialize leaves it out and GetDiff,
         /// Equals and GetHashCode never compare it. The setter still stores it under "DomainRole"
-        /// and sets HasData.
+        /// and sets HasData when given null or a code from the domain role table; any other code
+        /// is rejected with an ArgumentOutOfRangeException that lists the known codes, and nothing
+        /// is stored.
         /// </summary>
         public int? DomainRole
         {
             get { return GetSnapshotIntValue("DomainRole"); }
-            set { SetSnapshotValue(value, "DomainRole"); }
+            set
+            {
+                EnsureKnownDomainRole(value);
+                SetSnapshotValue(value, "DomainRole");
+            }
         }
 
         [SnapshotField("HostName")]
@@ -110,7 +131,20 @@
         public int? NumberOfProcessors
         {
             get { return GetSnapshotIntValue("NumberOfProcessors"); }
-            set { SetSnapshotValue(value, "NumberOfProcessors"); }
+            set
+            {
+                // A negative processor count cannot describe a machine. Zero and null are still
+                // accepted as before.
+                if (value.HasValue && value.Value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value.Value,
+                        string.Format("NumberOfProcessors cannot be negative (got {0}).", value.Value));
+                }
+
+                SetSnapshotValue(value, "NumberOfProcessors");
+            }
         }
 
         [SnapshotField("PrimaryIpAddress")]
@@ -145,5 +179,25 @@
             get { return GetSnapshotStringValue("UserName"); }
             set { SetSnapshotValue(value, "UserName"); }
         }
+
+        /// <summary>
+        /// Throws when a domain role code is not in the domain role table. Null is allowed and
+        /// means the role is unknown.
+        /// </summary>
+        private static void EnsureKnownDomainRole(int? role)
+        {
+            if (!role.HasValue || _domainRoleTypes.ContainsKey(role.Value))
+            {
+                return;
+            }
+
+            throw new ArgumentOutOfRangeException(
+                "value",
+                role.Value,
+                string.Format(
+                    "DomainRole {0} is not a known domain role code. Expected one of: {1}.",
+                    role.Value,
+                    DescribeDomainRoles()));
+        }
     }
 }
